The running totals are supposed to sum up every server call, but they only cover raw byte counts and the number of calls. Compressed sizes are never summed, so the total compression ratios have nothing real to show. SQL statements, fetches, external calls and unmarshalling time are known per call only, and a byte count of -1, meaning not available, lowers the total by one.

Totals should cover all of these figures, and unavailable sizes must not distort sums or ratios. The last call should also be able to carry a compressed received size with its ratio. Existing members must keep working.

AddToTotals is the only place where one call's figures flow into the process-wide counters, and it takes just two of them, LastInvokeBytesSent and LastInvokeBytesReceived, plus one for the call itself. Its own comment admits that the compressed totals keep whatever value they were given. Clear gives them -1, so unless somebody assigns TotalInvokeBytesSentCompressed by hand, the total sent ratio stays at "-" however many compressed sizes have been recorded for single calls.

The remaining per-call figures have the same gap without even a placeholder. Clear resets LastInvokeSqlStatementCount, LastInvokeSqlFetchCount, LastInvokeExternalCallCount and LastInvokeTimeToUnmarshal, so each call wipes what the previous one reported. For judging a whole working session the sums are the interesting part, since many cheap calls can cost more than a single expensive one. I want four more totals beside TotalInvokeCount, fed under the same lock as the existing counters.

There is also a plain arithmetic error. The compressed counters already use -1 for a size that is not known, and the same convention applies to byte counts in this class, yet the present addition takes LastInvokeBytesSent as it comes. With a running total of 1500 and a call whose sent size is -1, totalSent becomes 1499. One byte is trivial, but a marker value has no business in a sum, and once compressed sizes are summed too the mistake would be repeated there, where -1 is the normal value after Clear.

The obvious approach is to add a totalSentCompressed counter and divide it by totalSent. That goes wrong as soon as known and unknown compressed sizes mix. Take a fresh process with one call of 1000 bytes compressed to 250, followed by one of 500 bytes whose compressed size is -1. Dividing 250 by 1500 gives about 17 percent, although the only call that was measured shrank to 25 percent. The numerator and the denominator must come from the same calls.

So I keep three sums per direction: all raw bytes, the raw bytes of calls whose compressed size is known, and those compressed sizes. A small private nested class, ByteTotal, holds the three and has a single Add method, so sent and received follow identical rules. Six loose static longs with duplicated conditions would work as well, but the two directions could then easily drift apart. ByteTotal does no locking of its own; AddToTotals touches it only inside totalsLock.

For the example above the present lines leave TotalInvokeBytesSent at 1500 and TotalInvokeBytesSentCompressed at -1, so the ratio is "-". With the new lines the raw total is still 1500, the compressed total is 250, the measured raw bytes are 1000, and the ratio comes out at 25%. If a third call then arrives with a sent size of -1, the raw total stays at 1500 instead of dropping to 1499, while TotalInvokeCount still rises to 3, because the call did take place.

Add treats a compressed size of zero as unknown, not only -1. A long property starts at zero, so an instance that fills in its raw size without a preceding Clear would otherwise claim that its data compressed to nothing and drag the total ratio down. Real compressed output of a non-empty body is never empty, so no genuine measurement is lost. A raw size of zero or less is skipped outright, which for zero adds exactly what it adds today.

The total properties have public setters, so code that assigns the compressed total itself has to keep working. AddToTotals therefore overwrites TotalInvokeBytesSentCompressed and TotalInvokeBytesReceivedCompressed only once at least one call in that direction has been measured; before that they keep their given value, as now. The ratio getters likewise fall back to the full raw total while no measured bytes are recorded on the instance. Whether anything assigns these totals after AddToTotals still has to be checked; in that case the ratio would be taken against the measured bytes.

The received side needs an input as well. There is a LastInvokeBytesSentCompressed but no received counterpart, so TotalInvokeBytesReceivedCompressed has no source at all. I add LastInvokeBytesReceivedCompressed and a matching ratio. The code that reads the response, probably the connection, has to fill it; until it does, Clear leaves it at -1, the received ratio stays at "-" and the raw received total is unaffected. I prefer that to estimating a size from the raw count.

Clear is used by the last server output on its statistics object, so its meaning must stay steady. It keeps setting the compressed totals to -1, now also resets the new last-call size to -1, and zeroes the measured bytes so that no stale denominator survives. The static sums are not touched. The next AddToTotals copies the compressed totals back if any call has been measured, which means a ratio can return even when that next call has no compressed size. The comment on Clear has to say so. The new SQL, external call and time totals remain in place, just as the call count does.

The measured bytes are kept on the instance as private longs and are not read from the static counters inside the getters. A snapshot taken with Clone, which the last server output also uses, must keep its own denominator, otherwise later calls would change a ratio already on display. Longs and a TimeSpan are copied by value in a shallow copy, so the snapshot stays independent. The SQL and external call sums are long although the single figures are int, because a long-running process may add up a great many of them.

Tests should pin down the mixed case of one measured and one unmeasured call, a raw size of -1 leaving the total alone while the count rises, the compressed total staying at its given value before any measurement, and Clear bringing the ratio back to "-" until the next call is added. The counters are static and cannot be reset, so a test has to compare the totals before and after, or run in a fresh process where it checks an exact ratio.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures of the latest server call together with running totals over all calls.
- * AddToTotals adds the last call's byte counts and one call to static counters shared by every
- * instance, under a lock, and then copies them into the instance. The ratio properties turn a
+ * AddToTotals adds the last call's byte counts, SQL and external call counts, unmarshalling time
+ * and one call to static counters shared by every instance, under a lock, and then copies them
+ * into the instance. Sizes that are not available are left out. The ratio properties turn a
  * compressed and a raw byte count into a percentage text. Clone gives a shallow snapshot for
  * display. ElredorRequestContext keeps the run-as, caller and transaction values, which are set
  * once by its constructor and are read-only afterwards.
@@ -21,12 +22,39 @@
     /// updates so that concurrent calls do not lose additions.
     /// </summary>
     private static readonly object totalsLock = new object();
-    private static long totalSent, totalReceived;
+    private static readonly ByteTotal totalSent = new ByteTotal();
+    private static readonly ByteTotal totalReceived = new ByteTotal();
     private static int totalCount;
+    private static long totalSqlStatements, totalSqlFetches, totalExternalCalls;
+    private static TimeSpan totalTimeToUnmarshal;
+
+    /// <summary>
+    /// Byte sums of one direction. MeasuredBytes holds the raw bytes of only those calls whose
+    /// compressed size is known, so that it can be compared with Compressed.
+    /// </summary>
+    private sealed class ByteTotal
+    {
+      public long Bytes { get; private set; }
+      public long MeasuredBytes { get; private set; }
+      public long Compressed { get; private set; }
+
+      public void Add(long bytes, long compressed)
+      {
+        if (bytes <= 0)
+          return;
+        Bytes += bytes;
+        // 0 is the value of a size that was never set, so it counts as unknown like -1.
+        if (compressed <= 0)
+          return;
+        MeasuredBytes += bytes;
+        Compressed += compressed;
+      }
+    }
 
     public long LastInvokeBytesSent { get; set; }
     public long LastInvokeBytesSentCompressed { get; set; }
     public long LastInvokeBytesReceived { get; set; }
+    public long LastInvokeBytesReceivedCompressed { get; set; }
     public int LastInvokeSqlStatementCount { get; set; }
     public int LastInvokeSqlFetchCount { get; set; }
     public int LastInvokeExternalCallCount { get; set; }
@@ -38,20 +66,32 @@
       get { return Ratio(LastInvokeBytesSentCompressed, LastInvokeBytesSent); }
     }
 
+    public string LastInvokeBytesReceivedCompressionRatio
+    {
+      get { return Ratio(LastInvokeBytesReceivedCompressed, LastInvokeBytesReceived); }
+    }
+
     public long TotalInvokeBytesSent { get; set; }
     public long TotalInvokeBytesSentCompressed { get; set; }
     public long TotalInvokeBytesReceived { get; set; }
     public long TotalInvokeBytesReceivedCompressed { get; set; }
     public int TotalInvokeCount { get; set; }
+    public long TotalInvokeSqlStatementCount { get; set; }
+    public long TotalInvokeSqlFetchCount { get; set; }
+    public long TotalInvokeExternalCallCount { get; set; }
+    public TimeSpan TotalInvokeTimeToUnmarshal { get; set; }
+
+    // Raw bytes of the calls behind the compressed totals; 0 while no such call is known.
+    private long measuredBytesSent, measuredBytesReceived;
 
     public string TotalInvokeBytesSentCompressionRatio
     {
-      get { return Ratio(TotalInvokeBytesSentCompressed, TotalInvokeBytesSent); }
+      get { return Ratio(TotalInvokeBytesSentCompressed, measuredBytesSent > 0 ? measuredBytesSent : TotalInvokeBytesSent); }
     }
 
     public string TotalInvokeBytesReceivedCompressionRatio
     {
-      get { return Ratio(TotalInvokeBytesReceivedCompressed, TotalInvokeBytesReceived); }
+      get { return Ratio(TotalInvokeBytesReceivedCompressed, measuredBytesReceived > 0 ? measuredBytesReceived : TotalInvokeBytesReceived); }
     }
 
     /// <summary>
@@ -68,12 +108,14 @@
 
     /// <summary>
     /// The compressed counters are set to -1 so that their ratios show "-" until a size is known.
-    /// The total byte counts, the call count and the static totals are left as they are.
+    /// AddToTotals brings the compressed totals back once any call has had a known size.
+    /// The other totals of this object and the static totals are left as they are.
     /// </summary>
     public void Clear()
     {
+      measuredBytesSent = measuredBytesReceived = 0;
       LastInvokeBytesSent = LastInvokeBytesReceived = 0;
-      LastInvokeBytesSentCompressed = -1;
+      LastInvokeBytesSentCompressed = LastInvokeBytesReceivedCompressed = -1;
       LastInvokeSqlStatementCount = LastInvokeSqlFetchCount = LastInvokeExternalCallCount = 0;
       LastInvokeTimeToUnmarshal = TimeSpan.Zero;
       LastInvokeEvaluationResultText = string.Empty;
@@ -85,16 +127,34 @@
     /// </summary>
     internal void AddToTotals()
     {
-      // Only the sent and received totals and the count are accumulated here; the compressed
-      // totals keep whatever value they were given.
+      // The compressed totals keep whatever value they were given until a call with a known
+      // compressed size has been added.
       lock (totalsLock)
       {
-        totalSent += LastInvokeBytesSent;
-        totalReceived += LastInvokeBytesReceived;
+        totalSent.Add(LastInvokeBytesSent, LastInvokeBytesSentCompressed);
+        totalReceived.Add(LastInvokeBytesReceived, LastInvokeBytesReceivedCompressed);
         totalCount++;
-        TotalInvokeBytesSent = totalSent;
-        TotalInvokeBytesReceived = totalReceived;
+        totalSqlStatements += LastInvokeSqlStatementCount;
+        totalSqlFetches += LastInvokeSqlFetchCount;
+        totalExternalCalls += LastInvokeExternalCallCount;
+        totalTimeToUnmarshal += LastInvokeTimeToUnmarshal;
+        TotalInvokeBytesSent = totalSent.Bytes;
+        TotalInvokeBytesReceived = totalReceived.Bytes;
         TotalInvokeCount = totalCount;
+        TotalInvokeSqlStatementCount = totalSqlStatements;
+        TotalInvokeSqlFetchCount = totalSqlFetches;
+        TotalInvokeExternalCallCount = totalExternalCalls;
+        TotalInvokeTimeToUnmarshal = totalTimeToUnmarshal;
+        if (totalSent.MeasuredBytes > 0)
+        {
+          TotalInvokeBytesSentCompressed = totalSent.Compressed;
+          measuredBytesSent = totalSent.MeasuredBytes;
+        }
+        if (totalReceived.MeasuredBytes > 0)
+        {
+          TotalInvokeBytesReceivedCompressed = totalReceived.Compressed;
+          measuredBytesReceived = totalReceived.MeasuredBytes;
+        }
       }
     }
 
